The tank's speed limit does more harm than good. When either middle wheel passes the rpm cap, FixedUpdate halves the stored track speeds. That cut compounds on every physics step until a control method sets the speeds again. It also slows both tracks even when only one is fast. It weakens braking and reversing too.

Because the cap reads only the middle wheels, one wheel spinning freely in the air can trigger it. That same wheel also drives the chain scrolling, the tire spin and the reversing check.

The cap should limit each track on its own, from what that track is really doing on the ground. It should never wear down what the player asked for, and it should never stop the tank from slowing down.

Right now FixedUpdate starts by checking whether the absolute rpm of rightMiddle or of leftMiddle is above speedMax, which is 70. If either is, it divides both speedLeft and speedRight by two. It then writes those same fields into the motorTorque of all six wheel colliders. The comment next to the halving already admits the problem: the stored speeds are changed, so the cut compounds on every physics step for as long as a middle wheel stays above 70 rpm. It only ends when a movement method writes the speeds again.

The compounding is the clearest fault. Take a tank on moveForward with the default forwardTorque of 50, and middle wheels at 75 rpm. The first step applies 25, the next 12.5, then 6.25, and so on. The drive does not settle near the limit. It collapses towards zero and then jumps back to full when the controller next calls moveForward. How deep the drop goes depends on how many physics steps fall between two controller updates, so the tank pulses harder at low frame rates. A caller that sets a speed once and leaves it finds the command quietly worn down to nothing.

The second fault is that the check is shared by both sides. In a pivot turn from moveLeft, the left track gets −60 and the right track gets 69.3. If the right middle wheel reaches 72 rpm, the left command is halved too, even though the left track is nowhere near the limit. That distorts the turn.

The third fault is direction. Suppose the tank reverses fast with a middle wheel at −80 rpm and the player presses forward. The forward torque of 50 is halved to 25, which is exactly when the player wants it to bite. The cap is meant to stop the tracks from overspeeding. It should never weaken torque that is slowing a track down.

The last fault is where the speed reading comes from. Everything reads rpm from the middle collider alone: the cap, the chain texture offset, the rotation of the visible tires, and the backward flag that moveLeft and moveRight use to swap their signs. When the middle wheel leaves the ground on a ridge, it spins freely under motor torque. Its rpm can then rise far above what the track does on the ground. That trips the cap, makes the chain scroll wildly, and can flip backward.

I am not going to fix this by turning the halving into a one-off clamp on the commanded speeds. Any change to speedLeft and speedRight inside FixedUpdate mixes up "what the player asked for" with "what gets applied this step". That mix is where the compounding comes from. The commands should stay exactly as the movement methods set them. The applied torque should be worked out fresh each step in local values. That also keeps the documented contract that speeds stay set until another call changes them, and setIdle still stops the tank by setting both to zero.

For measuring a track, I add a small helper that takes the three colliders of one side. It averages the rpm of the ones that report isGrounded, the same property Update already uses for its airborne timer. If none of the three is grounded, it falls back to the average of all three, so a fully airborne side still gives a reading. Averaging fits because the wheels on one side stand for a single track. Leaving out the lifted wheels removes the free-spinning case. For example, with the front and back wheels grounded at 60 rpm and a lifted middle wheel at 200 rpm, the present code halves both sides and scrolls the chain at 200. The new reading is 60, below the cap, so full torque is applied and the chain follows 60.

For the limit itself, a second helper takes one side's command and that side's track rpm. Up to speedMax, the command passes through unchanged. At exactly 70, the present strict comparison does not halve, and neither does the new code. Above speedMax, torque is reduced only when it pushes in the same direction the track is already turning, which I check with the sign of command times rpm. In that case the torque is scaled by one minus the overspeed divided by a new band constant of 20 rpm, clamped to the range 0 to 1.

With that rule, moveForward at 75 rpm applies 37.5 on every step, steadily, and the command stays 50. At 80 rpm it applies 25. From 90 rpm upward it applies nothing in the direction of travel. Drag and the ground then pull the track back under 90, and torque returns smoothly. The reversing case at −80 rpm with a forward command of 50 now gets the full 50. In the pivot example, the left track keeps its −60. The right track at 72 rpm is scaled by 0.9, giving 69.3 × 0.9 = 62.37.

I considered a hard cutoff at speedMax instead of a linear fade. It would make the torque flick between full and zero on alternate steps around 70 rpm, which is the same kind of pulsing I am trying to remove. A band of 20 rpm gives a smooth taper without letting the tracks run much faster than today's intent. The band gets its own constant next to speedMax so the two can be tuned together.

In FixedUpdate, the two track readings are taken once at the top and reused for everything that used to read a middle wheel. That covers the governor, both chain offsets, both tire loops and the backward flag. The backward condition keeps its −2 rpm threshold and still needs both tracks below it, so a pivot turn still never counts as reversing. The chain example in its comment still holds with track rpm in place of wheel rpm. The halving block and its comment go away. The six motorTorque assignments take the governed torques instead of the raw fields. The downforce line is untouched.

Some comments need updating because they would otherwise be wrong. The comment at the top of the class says speeds are halved when either middle wheel exceeds speedMax, and it must now describe the per-side, non-compounding limit. The comment in moveLeft says backward depends on both middle wheels, and it must now say both tracks.

Callers need no changes. KeyBoardController and SingleJoyStickController keep calling setIdle, moveForward, moveBackward, moveLeft, moveRight and followTurret exactly as before. PlayerAttributesLoader still raises forwardTorque, and that flows into the commands as it does today. The differences a player will feel are that drive no longer fades away while the tracks are fast, that one fast track no longer slows the other, and that braking at speed is at full strength.

A test should pin down the governor with these values:
- a command of 50 at 70 rpm gives 50;
- at 75 rpm it gives 37.5;
- at 90 and at 100 rpm it gives 0;
- a command of 50 at −80 rpm gives 50.

It should also confirm that speedLeft and speedRight are unchanged after any number of FixedUpdate steps. For the track reading, it should check grounded front and back wheels at 60 with a lifted middle wheel at 200, which should give 60, and three airborne wheels, which should give their plain average.

@@ -1,11 +1,14 @@
 /*
  * Drives a six-wheeled tracked tank by running the two sides at different torques. The movement
- * methods only set speedLeft and speedRight. FixedUpdate applies those speeds as motor torque to
- * the three wheel colliders on each side, halving them first when either middle wheel exceeds
- * speedMax rpm. FixedUpdate also scrolls the track textures, spins the visible tires and sets the
- * backward flag that moveLeft and moveRight read. Speeds stay set until another call changes them,
- * so callers use setIdle to stop the tank. Update rights a player tank that has had no wheel
- * grounded for NO_WHEEL_LIMIT seconds.
+ * methods only set speedLeft and speedRight. FixedUpdate measures each track's rpm from its
+ * grounded wheels and applies the commanded speed as motor torque to the three wheel colliders on
+ * that side. A side whose track turns faster than speedMax rpm gets less torque in its direction
+ * of travel, fading to none at speedMax + governorBand; torque that slows the track is never
+ * reduced, and the commanded speeds themselves are never changed. FixedUpdate also scrolls the
+ * track textures, spins the visible tires and sets the backward flag that moveLeft and moveRight
+ * read, all from the same track rpm. Speeds stay set until another call changes them, so callers
+ * use setIdle to stop the tank. Update rights a player tank that has had no wheel grounded for
+ * NO_WHEEL_LIMIT seconds.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	private const float tireDispTorque = 10f;
 	private const float turretTorque = 0.2f;
 	private const float speedMax = 70;
+	// Above speedMax rpm, drive torque in the direction of travel fades out linearly over this
+	// many rpm.
+	private const float governorBand = 20f;
 	private const float NO_WHEEL_LIMIT = 5f;
 	
 	
@@ -123,8 +129,8 @@
 	
 	public void moveLeft()
 	{
-		// FixedUpdate sets backward only while both middle wheels turn below −2 rpm. While
-		// backward is set, the signs of the two track speeds are swapped.
+		// FixedUpdate sets backward only while both tracks turn below −2 rpm. While backward is
+		// set, the signs of the two track speeds are swapped.
 		if (!backward)
 		{
 			speedLeft = -forwardTorque * steerTorque * steerBiasLow;
@@ -205,6 +211,59 @@
 		rocketController.fireBullets();
 	}
 
+	/// <summary>
+	/// Returns the rpm of one track as the average of its grounded wheels. A wheel that has left
+	/// the ground spins freely under torque, so it only counts when the whole side is airborne,
+	/// in which case all three wheels are averaged.
+	/// </summary>
+	private float trackRpm(WheelCollider front, WheelCollider middle, WheelCollider back)
+	{
+		float sum = 0;
+		int count = 0;
+		if (front.isGrounded)
+		{
+			sum += front.rpm;
+			count++;
+		}
+		if (middle.isGrounded)
+		{
+			sum += middle.rpm;
+			count++;
+		}
+		if (back.isGrounded)
+		{
+			sum += back.rpm;
+			count++;
+		}
+		if (count == 0)
+		{
+			return (front.rpm + middle.rpm + back.rpm) / 3;
+		}
+		return sum / count;
+	}
+
+	/// <summary>
+	/// Returns the motor torque to apply to one track for the commanded speed. Up to speedMax rpm
+	/// the command passes unchanged. Above it, torque that pushes the track further in its current
+	/// direction fades linearly and reaches zero at speedMax + governorBand. Torque that opposes
+	/// the current direction is never reduced, so the tank can always slow down or reverse.
+	/// </summary>
+	private float governTorque(float command, float rpm)
+	{
+		float overspeed = Mathf.Abs(rpm) - speedMax;
+		if (overspeed <= 0)
+		{
+			return command;
+		}
+		// Only torque in the direction the track already turns is limited.
+		if (command * rpm <= 0)
+		{
+			return command;
+		}
+		float scale = 1 - overspeed / governorBand;
+		return command * Mathf.Clamp01(scale);
+	}
+
 	void Update()
 	{
 		if (CompareTag("PlayerTank"))
@@ -231,47 +290,49 @@
 
 	void FixedUpdate()
 	{
-		//checking the between speed to restrict the Tank to be crazy
-		if (Mathf.Abs(rightMiddle.rpm) > speedMax || Mathf.Abs(leftMiddle.rpm) > speedMax)
-		{
-			// The halving changes the stored speeds themselves. It therefore compounds on every
-			// physics step while a middle wheel stays above 70 rpm, until a movement method sets
-			// the speeds again.
-			speedLeft /= 2;
-			speedRight /= 2;
-		}
-
-        leftFront.motorTorque = speedLeft;
-        leftMiddle.motorTorque = speedLeft;
-        leftBack.motorTorque = speedLeft;
-        rightFront.motorTorque = speedRight;
-        rightMiddle.motorTorque = speedRight;
-        rightBack.motorTorque = speedRight;
+		// Each track's speed is measured once per step from its grounded wheels. The governor, the
+		// chain and tire animation and the backward flag all use these two values.
+		float rpmLeft = trackRpm(leftFront, leftMiddle, leftBack);
+		float rpmRight = trackRpm(rightFront, rightMiddle, rightBack);
+
+		// Each side is limited on its own track speed. speedLeft and speedRight stay as the
+		// movement methods set them, so the limit does not compound from one physics step to the
+		// next and lifts as soon as the track drops back to speedMax rpm.
+		float torqueLeft = governTorque(speedLeft, rpmLeft);
+		float torqueRight = governTorque(speedRight, rpmRight);
+
+        leftFront.motorTorque = torqueLeft;
+        leftMiddle.motorTorque = torqueLeft;
+        leftBack.motorTorque = torqueLeft;
+        rightFront.motorTorque = torqueRight;
+        rightMiddle.motorTorque = torqueRight;
+        rightBack.motorTorque = torqueRight;
 
 		//spinning the chain
-		currentOffsetYLeft += -leftMiddle.rpm * Time.deltaTime * chainBias;
-		// Each step adds −rpm × deltaTime × chainBias to the offset. For example, 100 rpm over a
-		// 0.02 s step with a bias of 0.1 moves it by −0.2. Either chain can be left unassigned.
+		currentOffsetYLeft += -rpmLeft * Time.deltaTime * chainBias;
+		// Each step adds −rpm × deltaTime × chainBias to the offset, using the track rpm. For
+		// example, 100 rpm over a 0.02 s step with a bias of 0.1 moves it by −0.2. Either chain
+		// can be left unassigned.
 		if (leftChain != null)
 			leftChain.renderer.material.mainTextureOffset = new Vector2(0, currentOffsetYLeft);
-		currentOffsetYRight += -rightMiddle.rpm * Time.deltaTime * chainBias;
+		currentOffsetYRight += -rpmRight * Time.deltaTime * chainBias;
 		if (rightChain != null)
 			rightChain.renderer.material.mainTextureOffset = new Vector2(0, currentOffsetYRight);
 
 		//spinning the tires
 		foreach (GameObject tire in rightTires)
 		{
-			tire.transform.Rotate(rightMiddle.rpm * tireDispTorque * Time.deltaTime, 0, 0);
+			tire.transform.Rotate(rpmRight * tireDispTorque * Time.deltaTime, 0, 0);
 		}
 		foreach (GameObject tire in leftTires)
 		{
-			tire.transform.Rotate(leftMiddle.rpm * tireDispTorque * Time.deltaTime, 0, 0);
+			tire.transform.Rotate(rpmLeft * tireDispTorque * Time.deltaTime, 0, 0);
 		}
 
 		backward = false;
-		// backward requires both middle wheels to turn below −2 rpm, so a pivot turn, where the
-		// tracks turn in opposite directions, never counts as reversing.
-		if (rightMiddle.rpm < -2 && leftMiddle.rpm < -2)
+		// backward requires both tracks to turn below −2 rpm, so a pivot turn, where the tracks
+		// turn in opposite directions, never counts as reversing.
+		if (rpmRight < -2 && rpmLeft < -2)
 		{
 			backward = true;
 		}
